The eligible-month counts for self-employed people, in Quebec and elsewhere, ignore a death during the tax year, so someone who died in September is counted as if alive until December. The count should stop at the month of death, because overstated months inflate later contribution figures.

Both self-employment counts start from a fixed twelve months. EligibleMonths_NonQuebec_SelfEmployment returns 12 less the birth month and disability months at 18, 12 less disability months from 19 to 64, and a figure bounded only by electionMax and the birth month from 65 to 70. EligibleMonths_Quebec_SelfEmployment does the same without the election bounds. Neither reads monthOfDeath, so a client who dies partway through the year keeps the months after death.

I take the last countable month as a local at the top of each method: monthOfDeath when it is set, otherwise 12. At 18 and in the plain adult bands it replaces the literal 12. From 65 it has to be one more upper bound: at 65 it goes around the larger of electionMax and monthOfBirth, because a late birth month must not lift the count past the death. I considered folding the death month into electionMax, but that would miss the bands under 65 and the whole Quebec formula, and at 65 the birth month could still override it. Subtracting the months after death from the final figure is also wrong, since an election that ends before the death would be shortened a second time.

Take a client of 40 outside Quebec who dies in month 9 with 2 disability months. The present lines give 12 - 2 = 10; the new ones give 9 - 2 = 7. At 70, born in month 6, with electionMax 12 and death in month 3, the result goes from 6 to 3. At 67 with electionMax 3 and death in month 8, it stays 3, because the election is the tighter limit. With no death every band gives what it gives today.

At 18, a death month before the birth month makes the subtraction negative, as a large disability count already can; FindEligibleMonths probably floors that at zero. The Schedule 4 and Schedule 13 code uses these counts through FindEligibleMonths, so it has to be checked that it does not prorate for death a second time. Tests should pin each age band with and without a death, especially 65 with a birth month later than the death, plus an adult Quebec case.

@@ -99,10 +99,13 @@
         /// <summary>
         /// Age bands: below 18 or above 70 gives 0; at 18 only months after the birth month count
         /// (born in month 4 gives 8); from 19 to 64 all 12; from 65 the months are capped by
-        /// electionMax, with the birth month as the other bound at 65 and 70.
+        /// electionMax, with the birth month as the other bound at 65 and 70. A death in the tax
+        /// year ends the count at the month of death in every band.
         /// </summary>
         private decimal EligibleMonths_NonQuebec_SelfEmployment()
         {
+            int lastMonth = monthOfDeath == 0 ? 12 : monthOfDeath;
+
             if (age < 18 || age > 70)
             {
                 return decimal.Zero;
@@ -110,27 +113,27 @@
 
             if (age == 18)
             {
-                return 12 - monthOfBirth - disabilityMonths;
+                return lastMonth - monthOfBirth - disabilityMonths;
             }
 
             if (age > 18 && age < 65)
             {
-                return 12 - disabilityMonths;
+                return lastMonth - disabilityMonths;
             }
 
             if (age == 65)
             {
-                return MathUtil.FindMax(electionMax, monthOfBirth) - disabilityMonths;
+                return MathUtil.FindMin(lastMonth, MathUtil.FindMax(electionMax, monthOfBirth)) - disabilityMonths;
             }
 
             if (age > 65 && age < 70)
             {
-                return electionMax - disabilityMonths;
+                return MathUtil.FindMin(lastMonth, electionMax) - disabilityMonths;
             }
 
             if (age == 70)
             {
-                return MathUtil.FindMin(electionMax, monthOfBirth) - disabilityMonths;
+                return MathUtil.CFindMinList(lastMonth, electionMax, monthOfBirth) - disabilityMonths;
             }
 
             return decimal.Zero;
@@ -141,6 +144,8 @@
         /// </summary>
         private decimal EligibleMonths_Quebec_SelfEmployment()
         {
+            int lastMonth = monthOfDeath == 0 ? 12 : monthOfDeath;
+
             if (age < 18)
             {
                 return decimal.Zero;
@@ -148,12 +153,12 @@
 
             if (age == 18)
             {
-                return 12 - monthOfBirth - disabilityMonths;
+                return lastMonth - monthOfBirth - disabilityMonths;
             }
 
             if (age > 18)
             {
-                return 12 - disabilityMonths;
+                return lastMonth - disabilityMonths;
             }
 
             return decimal.Zero;
